When an EEPROM file is displayed, the outdoor error history and the outdoor notice history go through the same preparation, but the code spells it out separately for each. The steps that turn a stored history pointer into a usable number appear twice, and the rule that picks the rows belonging to one unit appears four times. A correction to either rule can easily reach one history and miss the other. Each rule should exist in one place and serve both histories. Every sheet must keep its current rows, order and texts, and failures must surface as they do today.

The preparation of the two outdoor histories rests on two rules. One reads a pointer out of the loaded data and turns it into a number, and the other picks the rows of one unit out of a combined history. Neither rule differs between errors and notices, yet both are written out in full at each use. I want each rule stated once, with only the item name, the sources and the link left at the point of use.

For the pointers, PointerSort looks up ErrorPointer, analyzes it with the entity's address, type and sub parameter, formats the result with CompositedFormat, converts the text with Convert.ToInt32 and passes it to Saturate with 10 and 1. It then reuses the same two local variables for NoticePointer and repeats all of that. The only real difference is the name. The comment about the current culture and non-numeric text sits only beside the first copy, although it applies equally to the second.

For the rows, UpdateDataSource has four statements of the same shape. Each filters a combined source by asking that same source's ContainsLink about the row index, then stores a fresh list in a viewer. The source is named twice in every statement, once for the rows and once for the link check. That is the risky part: a copy that takes rows from the error history but asks the notice history about links would compile and would quietly show the wrong rows.

I put the pointer steps into ReadPointer, which takes the indication collection and the item name and returns an int. An int fits because the value already serves as a list index in the latest-error source. The format expression moves over unchanged, including the null provider, so the text that reaches Convert.ToInt32 is built exactly as before. The explanatory comment moves with it and now covers both pointers.

For the rows I add ExtractUnitRows, which takes the combined source, the viewer and the link. Returning a list and leaving the assignment to the caller would also work, but the method would then have to spell out the row type, which the present statements leave to inference. Passing the viewer avoids that, and each call reads as one fact: from this history, to this viewer, for this unit. Because the source is a single parameter, the rows and the link check can no longer come from different sheets.

I considered going further and handling a whole history, pointer and split together, in one method. I decide against it because the two flows are not identical. The error pointer also selects the row whose first cell is copied into row 1 of the latest-error source, while the notice pointer only reorders its history. A combined method would need a flag or an optional argument for that, which hides the difference instead of removing repetition. The cut of the latest-error source to two rows likewise stays where it is.

Take an error pointer whose formatted text is "4". Today it becomes 4, goes through Saturate with 10 and 1, and presumably comes out as 4, so SortColumn receives 4 and the first cell of row 4 lands in row 1 of the latest-error source. With ReadPointer the same text takes the same conversions and gives the same result. A text of "12" presumably saturates to 10 in both versions, judging by the arguments. For the split, if ContainsLink reports single1 for indexes 0 and 2 only, the first viewer gets those two rows in that order before and after.

Failures need the same care. Text such as "abc" makes Convert.ToInt32 throw a FormatException now, and it still will, with DisplayValue reporting it as the existing comment says. The moment also matters: the notice pointer is read only after the error history has been sorted and the latest-error cell copied. I keep both calls at those points instead of reading the two pointers up front, so a bad notice pointer still fails after the error steps have run.

Nothing outside the class has to follow. Both new methods are private, and the master window's view model, which creates this dialog's view model through an object initializer, needs no change. The summary on PointerSort currently describes the format, parse and Saturate steps. Those belong to ReadPointer now, so I reword it to say what the method itself still does, and the note about each viewer getting a separate list moves to ExtractUnitRows.

Tests should pin the outcome and not the helpers. A useful case loads data with different error and notice pointers and checks that each history is ordered by its own pointer and that row 1 of the latest-error source follows the error pointer. Another gives the two histories different link patterns and checks all four viewers, which would catch swapped arguments. A pointer text of "0" deserves a case as well, to fix the lower end of the saturation for both histories.

@@ -711,23 +711,24 @@
         private void UpdateDataSource()
         {
             // 号機ごとの行を抽出する
-            errorSingle1Viewer.DataSource = outdoorErrorSectionName.DataSource
-                .Where((x, i) => outdoorErrorSectionName.ContainsLink(i, "single1"))
-                .ToList();
-            // Each viewer gets a new list, so its row list is separate from the multi source's
-            // list.
-            errorSingle2Viewer.DataSource = outdoorErrorSectionName.DataSource
-                .Where((x, i) => outdoorErrorSectionName.ContainsLink(i, "single2"))
-                .ToList();
-            noticeSingle1Viewer.DataSource = outdoorNoticeSectionNames.DataSource
-                .Where((x, i) => outdoorNoticeSectionNames.ContainsLink(i, "single1"))
-                .ToList();
-            noticeSingle2Viewer.DataSource = outdoorNoticeSectionNames.DataSource
-                .Where((x, i) => outdoorNoticeSectionNames.ContainsLink(i, "single2"))
-                .ToList();
+            ExtractUnitRows(outdoorErrorSectionName, errorSingle1Viewer, "single1");
+            ExtractUnitRows(outdoorErrorSectionName, errorSingle2Viewer, "single2");
+            ExtractUnitRows(outdoorNoticeSectionNames, noticeSingle1Viewer, "single1");
+            ExtractUnitRows(outdoorNoticeSectionNames, noticeSingle2Viewer, "single2");
 
             // 先頭2行のみ使用する
             outdoorLatestErrorGroupBox.DataSource = outdoorLatestErrorGroupBox.DataSource.Take(2).ToList();
+        }
+
+        /// <summary>
+        /// Gives the viewer those rows of the multi source whose index ContainsLink reports for the
+        /// link. The viewer gets a new list, so its row list is separate from the source's list.
+        /// </summary>
+        private void ExtractUnitRows(ErrorMultiSource source, ErrorRoundSource viewer, string link)
+        {
+            viewer.DataSource = source.DataSource
+                .Where((x, i) => source.ContainsLink(i, link))
+                .ToList();
         }
 
         /// <summary>
@@ -768,20 +769,30 @@
                 .Where(row => L10n.Localize("EEPROM_" + section + "_" + row[columnNo]) != null)
                 .Iterate(row => row[columnNo] = L10n.Localize("EEPROM_" + section + "_" + row[columnNo]));
         }
-        /// <summary>
-        /// The outdoor error and notice pointers are read from the loaded data and each passes
-        /// through the same format, parse and Saturate steps before use.
-        /// </summary>
-        private void PointerSort(IndicationCollection indication)
-        {
-            // 室外エラー履歴ポインタのデジタル値を抽出する
-            var indicationEntity = indication.GetItemByName("ErrorPointer");
+
+        /// <summary>
+        /// Reads the named history pointer from the loaded data: the analyzed value is formatted,
+        /// parsed as an integer and passed through Saturate with 10 and 1.
+        /// </summary>
+        private int ReadPointer(IndicationCollection indication, string name)
+        {
+            var indicationEntity = indication.GetItemByName(name);
             // string.Format with a null provider uses the current culture. Convert.ToInt32 throws
             // on text that is not numeric, and DisplayValue reports that.
             var text = string.Format(null, indicationEntity.CompositedFormat, analyzer.Analyze(indicationEntity.Address, indicationEntity.Type, indicationEntity.SubParameter));
+            return NumberUtils.Saturate(10, 1, Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reorders the outdoor error and notice histories, each by its own pointer, and copies the
+        /// first cell of the row at the error pointer into row 1 of the latest-error source.
+        /// </summary>
+        private void PointerSort(IndicationCollection indication)
+        {
+            // 室外エラー履歴ポインタのデジタル値を抽出する
             // The result serves as the SortColumn argument and as a row index into the
             // latest-error source below.
-            var value = NumberUtils.Saturate(10, 1, Convert.ToInt32(text));
+            var value = ReadPointer(indication, "ErrorPointer");
             
             outdoorErrorSectionName.SortColumn(value);
             // Copies the first cell of the row at the pointer index into row 1 before the source
@@ -790,11 +801,9 @@
             outdoorLatestErrorGroupBox.DataSource[1][0] = outdoorLatestErrorGroupBox.DataSource[value][0];
 
             // 室外警報履歴ポインタのデジタル値を抽出する
-            indicationEntity = indication.GetItemByName("NoticePointer");
-            text = string.Format(null, indicationEntity.CompositedFormat, analyzer.Analyze(indicationEntity.Address, indicationEntity.Type, indicationEntity.SubParameter));
             // The notice pointer is handled like the error pointer but only reorders the notice
             // history; no latest-notice row is copied.
-            var noticeValue = NumberUtils.Saturate(10, 1, Convert.ToInt32(text));
+            var noticeValue = ReadPointer(indication, "NoticePointer");
             outdoorNoticeSectionNames.SortColumn(noticeValue);
         }
         #endregion
